The drop shadow treats its own owner as an obstacle. Before showing the shadow, it checks for a clear line from the ground point to the camera. The camera usually sits behind and above the character, so that line often passes through the character's own colliders, and the shadow fades to nothing exactly when it should be visible. The downward ground probe can also land on the owner's own colliders, such as its feet, instead of the floor. The shadow should ignore its owner's colliders, and still hide for real occluders and land on real ground.

Each LateUpdate, the component starts from the owner's position and pushes it along the negated gravity direction by 2.5 plus Offset. It casts a ray up to 7 units in that direction and accepts the first hit, but only if the hit normal opposes gravDir by more than 0.7 and CanBeSeenFromCamera succeeds for the hit point. CanBeSeenFromCamera casts from that point toward Camera.main over the full distance to the camera. If Physics.Raycast reports anything at all, it returns false. Neither cast cares what it hit.

That is the problem. With a typical third-person camera, the segment from the floor under a character's feet to the camera passes through or very close to the character's body. The owner's own body collider therefore counts as an occluder, and the shadow's alpha drops to zero whenever the owner stands between its shadow and the lens. That is nearly always the case in the situation the shadow exists for.

The ground probe has a similar weakness. Physics.Raycast returns the nearest hit of any collider. If the owner's pivot is high enough that the offset start point is still above its feet, the ray probably reaches a foot or leg collider first. A flat-topped foot collider has an upward normal that passes the 0.7 test, so the quad ends up sitting on the owner's own foot with a distance-based alpha computed from that hit. A ray that starts inside a collider does not report that collider, so the worst case is a start point just above a foot, which is quite plausible given the fixed 2.5 offset.

The fix I want rests on one rule: colliders that belong to the owner, or to the shadow object itself, are never hits for either cast. I decide ownership with Transform.IsChildOf against ShadowOwner and against this transform, applied to the hit collider's transform. I use the collider's transform rather than RaycastHit.transform because the latter reports the rigidbody's transform when there is one. That works too for a hierarchy like this, but the collider is what I actually mean. The foot transforms ShadowOwnerFootR and ShadowOwnerFootL are presumably children of ShadowOwner, so the same check covers them without listing them separately.

I considered a layer mask instead, since Physics.Raycast takes one directly. The file has no notion of layers, though, and imposing one would quietly require every scene and every owner prefab to be set up a particular way. The hierarchy check works with whatever the program already builds, including a bare renderer with the component added, as the graphics test does. I also considered temporarily disabling the owner's colliders around the casts. That would poke physics state from a rendering component during LateUpdate, which is worse than filtering results.

So I need a small helper that runs Physics.RaycastAll and returns the nearest hit that is not one of the owner's colliders. RaycastAll does not sort its results, so the helper tracks the minimum distance itself instead of taking the first entry. Both call sites then use it. For the ground probe I keep the same ray, the same 7-unit limit and the same normal and visibility conditions, so only the choice of hit changes. For the visibility test, any non-owner hit within dist still means the point cannot be seen. The behaviour against real walls and props stays as before. RaycastAll allocates an array per call. That is acceptable for one shadow per character, and a non-allocating variant can come later if profiling asks for it.

Here is an example with values. The owner stands on flat ground and the ground probe hits 3.5 units from its start point. Under the present lines, the camera ray from that point passes through the owner's capsule, Physics.Raycast returns true, CanBeSeenFromCamera returns false, and _LightColour0 gets alpha 0. Under the new lines the capsule is skipped. If nothing else lies in the way, the function returns true and the alpha becomes (7 − 3.5) / 7 = 0.5. Now put a pillar between the same point and the camera. Both versions find a hit, and both return false, so the shadow still hides.

A second example: the ray start sits just above a foot collider 1 unit below. Today the probe hits the foot at distance 1 and the upward normal passes the 0.7 test. The quad is placed on the foot, with alpha (7 − 1) / 7, about 0.86. With the change the foot is skipped. If the floor is 2.5 units down, the probe takes the floor hit, places the quad there and uses alpha (7 − 2.5) / 7, about 0.64.

There are edge cases to keep in mind. If the shadow quad ever gets a collider, it is excluded by the same check, so it cannot block its own visibility test. If the camera has a collider within reach, it still counts as an occluder, exactly as today, because it is not part of the owner. An owner standing on a moving platform parented under itself is unlikely, so I accept that such a platform would be ignored. The comment above the main condition and the header comment describe what counts as a hit, so both need a clause saying the owner's colliders are ignored. The rest of the orientation and alpha code is untouched.

A test should pin down three things. First, build an owner with a collider placed between a ground plane and the main camera, and check that the shadow material's _LightColour0 alpha is above zero after LateUpdate. Second, with an unrelated box in the same place, check that the alpha is zero. Third, put a collider parented under the owner just below the probe's start, and check that the shadow's position lands on the ground plane rather than on that child.

@@ -1,6 +1,7 @@
 /*
  * Places a shadow quad on the ground under ShadowOwner each LateUpdate, turned along the line
- * between its feet and faded with height.
+ * between its feet and faded with height. The owner's own colliders (and the shadow's) are
+ * ignored both when finding the ground and when checking the line to the camera.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,34 @@
 	}
 
 
+	// True for colliders belonging to the owner (body, feet) or to this shadow, none of which
+	// should catch the ground probe or block the view of the shadow.
+	bool IsOwnCollider(Collider col)
+	{
+		Transform t = col.transform;
+		return t.IsChildOf(ShadowOwner) || t.IsChildOf(transform);
+	}
+
+	// Nearest hit along the ray that is not one of the owner's own colliders.
+	bool RaycastIgnoringOwner(Ray ray, float maxDist, out RaycastHit nearest)
+	{
+		nearest = new RaycastHit();
+		bool found = false;
+		RaycastHit[] hits = Physics.RaycastAll(ray, maxDist);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (IsOwnCollider(hits[i].collider))
+				continue;
+
+			if (!found || hits[i].distance < nearest.distance)
+			{
+				nearest = hits[i];
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	bool CanBeSeenFromCamera(Vector3 fromPos)
 	{
 		Vector3 camPos = Camera.main.transform.position;
@@ -33,9 +62,9 @@
 		Ray dirToCamRay = new Ray(fromPos, dirToCam);
 
 		RaycastHit info;
-		if(Physics.Raycast(dirToCamRay, out info, dist))
+		if(RaycastIgnoringOwner(dirToCamRay, dist, out info))
 		{
-			// cant be seen scrub this
+			// something other than the owner is in the way, cant be seen scrub this
 			return false;
 		}
 
@@ -57,9 +86,10 @@
 		RaycastHit info;
 		float maxTest = 7f;
 		
-		// Needs a hit within 7 units whose normal faces against gravDir by more than 0.7 (about 45
-		// degrees from upright) and a clear line to the camera; otherwise alpha is set to zero.
-		if (Physics.Raycast(ray, out info, maxTest) && (Vector3.Dot(info.normal, gravDir) < -0.7f) && CanBeSeenFromCamera(info.point) )
+		// Needs a hit on something other than the owner within 7 units whose normal faces against
+		// gravDir by more than 0.7 (about 45 degrees from upright) and a line to the camera that
+		// nothing but the owner blocks; otherwise alpha is set to zero.
+		if (RaycastIgnoringOwner(ray, maxTest, out info) && (Vector3.Dot(info.normal, gravDir) < -0.7f) && CanBeSeenFromCamera(info.point) )
 		{
 
 			// The foot line loses its component along the owner's up axis, so the shadow lies flat
